Creating a build event handler context, or cloning one onto another session, always resolves the repository manager and hands it the stepping log, even when the handler never touches a repository. Contexts are created as build events are handled, so that work is repeated for handlers that only need build state, variables or status. Creating a context should not pay for the repository manager unless it is used. Code that reads it must still get a manager with the context's log already set up, and the same one each time. A failure to resolve it may surface at first use.

The short constructor does two lots of manager work up front. It resolves IBuildEventRepositoryManager from the session and immediately calls SetUpSteppingLog on it, then it resolves IBuildEventBuildManager. The first lot only serves whoever reads the RepositoryManager property, which simply returns the field. A handler that never reads that property still pays for a container lookup, for whatever the manager's own construction pulls in, and for the log setup.

That matters because construction is the repeated step. The build event handler controller builds a context with a session, a configuration version id, a handler id, a build id, a token, an action and a log writer, so this runs as handlers are executed, probably once for each execution. Clone adds to it: its comment says the managers are resolved afresh from the new session, so each copy repeats the same cost. I have no measurements; the case rests on the work being plainly unnecessary when the property is never read.

I want the repository manager resolved the first time RepositoryManager is read, with the log set up in the same step. Lazy<T> from System fits, and the file already imports System. The factory resolves the manager from the session given to the constructor, calls SetUpSteppingLog with the log given to the constructor, and returns it. Keeping those two calls together is the important part, because a caller must never receive a manager whose log has not been set. The property keeps its name and its type, so code that reads it compiles as before.

I considered a plain nullable field with a null check in the property. It is slightly smaller, but two threads reading the property at once could each resolve a manager and set up its log. The default mode of Lazy<T> runs the factory once under a lock and publishes one result, which preserves today's guarantee that a context exposes a single instance. I also considered deferring the build manager. I leave it eager, since this context seems to exist mainly to forward build calls to it, so the deferral would probably save little and would touch many more members.

Take a context built with log writer L, for a handler that only updates state. Today the constructor makes one Resolve call for the repository manager and one SetUpSteppingLog(L) call. With the deferral it makes neither, and the remaining cost is a small Lazy object and its delegate. If a handler reads RepositoryManager twice, today's count is one resolve and one setup, both before the first read. Afterwards it is still one and one, both during the first read, and the second read returns the same instance.

The null log case stays as it is now: log defaults to null and is passed to SetUpSteppingLog regardless, so the factory passes it on too, only later. Failure timing does change. A resolve that throws today prevents the context from being created; afterwards the context exists and the exception comes out of RepositoryManager. Lazy<T> in this mode remembers an exception thrown by its factory, so later reads on that context throw it again instead of retrying. That is acceptable for an object tied to one session, and it means a handler with no use for repositories is no longer stopped by the failure.

Two assumptions need checking. The session has to be usable when the property is first read, which is probably so because the other members go through session-backed managers as well, but a caller that keeps a context beyond its session would now notice. The other is the side effect of SetUpSteppingLog: if the container shares one repository manager per session, code that resolves it independently might be relying on the context having set the log. The comments on the constructor and on Clone both describe eager resolution, so they have to be corrected too.

A test should use a fake session that counts Resolve calls. It should pin down that constructing and cloning a context resolve no repository manager, that the first read resolves it once and sets up the context's own log before returning, and that a second read gives the same instance without another setup. A clone should be checked against its own session and log, not those of its source, and a null log should still reach SetUpSteppingLog on first read.

@@ -50,14 +50,18 @@
     //represents the default LogAction for log messages logged via this context
     private readonly LogAction _logAction;
 
-    private readonly IBuildEventRepositoryManager _repositoryManager;
+    /// <summary>
+    /// Created on the first read of RepositoryManager, as many event handlers never need it and
+    /// contexts are constructed and cloned far more often than repositories are used.
+    /// </summary>
+    private readonly Lazy<IBuildEventRepositoryManager> _repositoryManager;
     private readonly ISession _session;
 
     /// <summary>
-    /// Resolves both managers from the given session and passes the log, possibly null, to the
-    /// repository manager. The build and handler ids stay at their sentinel values, so only the
-    /// cancellation, repository, stage-name and logging members are usable without the long
-    /// constructor.
+    /// Resolves the build manager from the given session straight away. The repository manager is
+    /// resolved from the same session, and given the log, possibly null, only when it is first
+    /// read. The build and handler ids stay at their sentinel values, so only the cancellation,
+    /// repository, stage-name and logging members are usable without the long constructor.
     /// </summary>
     public BuildEventHandlerExecutionContext(ISession session,
                                              IBuildEventHandlerController buildEventHandlerController,
@@ -67,9 +71,16 @@
                                              IAuthorizationManager authorizationManager = null)
     {
       _session = session;
-      _repositoryManager = _session.Resolve<IBuildEventRepositoryManager>();
       _log = log;
-      _repositoryManager.SetUpSteppingLog(log);
+
+      // The log is set up in the same step as the resolve, so that no caller can get hold of a
+      // repository manager which is not yet writing to this context's log.
+      _repositoryManager = new Lazy<IBuildEventRepositoryManager>(() =>
+      {
+        var repositoryManager = session.Resolve<IBuildEventRepositoryManager>();
+        repositoryManager.SetUpSteppingLog(log);
+        return repositoryManager;
+      });
 
       _buildManager = _session.Resolve<IBuildEventBuildManager>();
 
@@ -119,8 +130,8 @@
 
     /// <summary>
     /// The copy keeps the build, handler and configuration ids, cancellation token and log action,
-    /// but uses the given session and log, so its managers are resolved afresh from that session;
-    /// it has no authorization manager.
+    /// but uses the given session and log, so its managers are resolved afresh from that session,
+    /// the repository manager only when the copy first needs it; it has no authorization manager.
     /// </summary>
     public IBuildEventHandlerExecutionContext Clone(ISession session, ISteppingLog log)
     {
@@ -292,7 +303,12 @@
     /// </summary>
     public bool IsStopRequested { get { return _cancellationToken.IsCancellationRequested; } }
 
-    public IBuildEventRepositoryManager RepositoryManager { get { return _repositoryManager; } }
+    /// <summary>
+    /// The first read resolves the manager from the session and sets up its log, so the session
+    /// must still be usable then; a failure to resolve is thrown from here. Later reads return the
+    /// same instance.
+    /// </summary>
+    public IBuildEventRepositoryManager RepositoryManager { get { return _repositoryManager.Value; } }
 
     /// <summary>
     /// Reset the build event state for the current event handler in the current build, including any additional chained build events
